The guest code screen changes its "scan the code" invite to another language every three seconds, and nothing lets a guest stop it. Someone who spots their own language has three seconds to read the line, then sits through the others before it returns. Let guests choose one of the languages in the rotation, labelled with its own native name, and keep the invite in it for about a minute. Choosing the same language again should resume the rotation. An abandoned choice must expire by itself, so the next visitor sees every language again.

The invite is driven by the one-second timer. `OnTick` increments `_inviteTicks`, and when that count times 1000 reaches 3000 it resets the count, moves `_inviteIdx` forward and calls `RenderInvite`. That method asks `IntercomGuestLangs.Invite` for at most four languages and picks one by `_inviteIdx` modulo the count. Time is the only input to that choice, so the guest has no say in it.

Suppose the list is de, en, fr, tr. The page starts on de, the third tick brings en, the sixth fr and the ninth tr. On the twelfth tick it is back to de. A Turkish reader gets three seconds out of every twelve, and a line long enough to wrap may well not be finished in that window. The page is meant for strangers standing in front of a screen, so this weakens the very thing the rotation exists for.

Slowing the rotation is the cheapest idea, but it moves the cost around rather than removing it. At six seconds per line the reader has longer to read and also waits up to eighteen seconds for their turn. Showing all four lines at once takes height away from the code, and the page already needs a `ScrollViewer` because a single wrapped line can outgrow the window. What is missing is a way for the guest to say which line they want.

I therefore put a row of small buttons directly beneath the invite, one per language in the current rotation. Pressing one holds the invite in that language. I keep to the rotation's own list instead of offering every shipped language: it is capped at four by the existing argument, it is already chosen for the place and region, and a long row would crowd the code.

The labels must be readable by the person looking for them, so each is the language's name in that language. The standard culture data supplies this: `de` gives Deutsch and `tr` gives Türkçe. A lookup can fail with `CultureNotFoundException`, which is an `ArgumentException`, so I catch that and show the bare code instead. This needs no new entries in the string table, which matters because I want the change confined to this page.

Holding is a small piece of state: the held language, or null, and a countdown in ticks. `RenderInvite` prefers the held language and otherwise chooses exactly as it does today, including the fallback to `GarvoraLanguage.Current` when the list is empty. The text lookup and the right-to-left test stay where they are and work from the same `line` value, so a held Arabic invite flips direction just as a rotating one does.

While something is held, `OnTick` counts the hold down and leaves the rotation counter alone. The countdown text is updated before that point, so the remaining time keeps running during a hold. That order matters: returning early ahead of it would freeze the timer on the page, a much worse fault than the one I am fixing.

A hold has to end without help. A guest who picks a language and then walks away would otherwise leave the screen in that language for whoever comes next, which is worse than no choice at all. I use 60 ticks, roughly a minute, which should be ample for one sentence and a scan. I considered ending the hold when the code is renewed, but a renewal may just as well be for the same guest, so a plain time limit is the more predictable rule. Pressing a different language starts the minute afresh.

Release should not make the text jump. When a language is chosen I set `_inviteIdx` to its position in the row, so clearing the hold leaves the same line showing, and I zero `_inviteTicks` so it stays for a full three ticks before the rotation moves on. With de, en, fr, tr and a press on tr during the fourth second, the present timer would go on to fr at tick six regardless. With the hold, tr stays for 60 ticks, is released, and de follows three ticks later. A second press on tr releases at once, and de again follows after three ticks.

The list is not fixed while the page is open. It depends on `_hub.Session?.PointDefaultLang`, which can be null at first and probably fills in once the session is up. So the row compares its languages with the fresh list on each invite render and rebuilds its buttons only when they differ. Rebuilding every time would drop keyboard focus every three seconds. If the held language is still in the new list, the index moves to its new position; if it has gone, the hold is dropped and the rotation takes over.

The guest needs to see that a choice took effect. Recreating buttons in the primary style would lose focus on each press, so I leave them in place and dim the languages that were not chosen to half opacity; with no hold they are all at full strength. The row also has to disappear when it has no purpose. It shows only while the code has a URL and the list holds more than one language, since a single language leaves nothing to choose. That check runs on every tick as well as on each invite render, so the row goes away within a second of the code being lost, whatever the rest of the rendering does.

The live region on `_scan` is polite, so the rotation is offered to screen readers every time the text changes. A held line is assigned the same text on any re-render, which should not count as a change, so holding ought to quieten that as well. I leave the setting and the accessible name alone. The buttons carry their language name as their text, which is what a reader should speak for them.

The layout needs one check. The row takes some height between the invite and the code, and the code's size is probably worked out from the window elsewhere in this class. The scroll wrapper covers an overflow, but on a small window I would confirm that the code is still visible in full without scrolling. A `WrapPanel` lets long names move to a second line instead of being cut off. The page is opened from the intercom hub page and from the shared guest buttons through the static `Open`, whose parameters and behaviour I do not touch.

A test should pin the timing and the transitions. With four languages and no press, the line changes on ticks three, six and nine as now. After a press on the fourth language, it is unchanged through sixty ticks and the first language appears on the sixty-third. A second press resumes the rotation, and a press on another language restarts the minute. A list that loses the held language returns to rotating, a list of one hides the row, and the remaining-time text keeps updating throughout a hold.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// GUEST scan screen — plain token: full-screen QR + TTL countdown + renew/close. No PIN/name.
+/// The scan invite cycles through a few languages; the guest can hold it in one of them.
 /// </summary>
 public sealed partial class IntercomGuestCodePage : StackPage
 {
@@ -26,6 +27,15 @@
     readonly Button _new;
     readonly DispatcherTimer _tick;
     /// <summary>
+    /// How many 1 s ticks a chosen invite language stays before the cycle resumes by itself.
+    /// </summary>
+    const int HoldTicks = 60;
+    /// <summary>
+    /// One button per language of the invite cycle, and the codes those buttons stand for (same order).
+    /// </summary>
+    readonly WrapPanel _langRow;
+    readonly System.Collections.Generic.List<string> _rowLangs = [];
+    /// <summary>
     /// Every shipped UI language code, the pool the invite line picks from.
     /// </summary>
     static readonly System.Collections.Generic.IReadOnlyList<string> UiLocales = [.. GarvoraLanguages.All.Select(l => l.Code)];
@@ -43,6 +53,11 @@
     int _inviteIdx;
 
     int _inviteTicks;
+    /// <summary>
+    /// Language the guest holds the invite in (null = cycling) and the ticks left of that hold.
+    /// </summary>
+    string? _heldLang;
+    int _holdTicks;
     bool _done, _seen, _queued;
 
     public static async void Open(PhoneShell shell, bool fromEntry, bool next = false)
@@ -77,6 +92,9 @@
             .TestId("icom-guest-code-scan").A11yName(PhoneStrings.CtrIcGuestScan);
         // Polite, so screen readers announce each rotated invite line without interrupting.
         Avalonia.Automation.AutomationProperties.SetLiveSetting(_scan, Avalonia.Automation.AutomationLiveSetting.Polite);
+        // Hidden until there is a code to scan and more than one language to choose from.
+        _langRow = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Avalonia.Thickness(0, 8, 0, 0), IsVisible = false }
+            .TestId("icom-guest-code-langs");
         _qrBox = new Border { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Avalonia.Thickness(0, 16, 0, 0) };
         _ttl = new TextBlock { FontSize = 16, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Avalonia.Thickness(0, 12, 0, 0), Foreground = Brushes.Black }
             .TestId("icom-guest-code-ttl");
@@ -89,6 +107,7 @@
         row.Children.Add(_new); row.Children.Add(close);
         var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Avalonia.Thickness(24) };
         panel.Children.Add(_scan);
+        panel.Children.Add(_langRow);
         panel.Children.Add(_qrBox);
         panel.Children.Add(_ttl);
         panel.Children.Add(_status);
@@ -155,18 +174,90 @@
         var code = _hub.GuestCode;
         // Only updated while the code has a URL; otherwise the last TTL text stays.
         if (code?.Url != null) _ttl.Text = PhoneStrings.CtrIcCodeTtl(IntercomGuest.TtlText(code, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
+        ShowLanguageRow();
+        // A held line stays put: the cycle only goes on once the hold has run out.
+        if (_heldLang != null)
+        {
+            if (--_holdTicks <= 0) ReleaseHold();
+            return;
+        }
         // One tick is 1 s, so each invite line stays for 3 ticks, i.e. 3 s.
         if (++_inviteTicks * 1000 >= 3000) { _inviteTicks = 0; _inviteIdx++; RenderInvite(); }
     }
-    /// <summary>
-    /// Shows the scan invite in the next language of the cycle (point default language, region and shipped UI languages, at most four), advancing every 3 s; right-to-left scripts flip the flow direction.
+
+    /// <summary>
+    /// Holds the invite in the given language; choosing the held language again resumes the cycle.
+    /// </summary>
+    void ToggleHold(string lang)
+    {
+        if (_heldLang == lang) { ReleaseHold(); return; }
+        _heldLang = lang;
+        _holdTicks = HoldTicks;
+        // The cycle later goes on from the held language instead of jumping elsewhere.
+        _inviteIdx = _rowLangs.IndexOf(lang);
+        RenderInvite();
+    }
+
+    void ReleaseHold()
+    {
+        _heldLang = null;
+        // The line just released still gets its full 3 s.
+        _inviteTicks = 0;
+        RenderInvite();
+    }
+
+    void ShowLanguageRow() => _langRow.IsVisible = _hub.GuestCode?.Url != null && _rowLangs.Count > 1;
+
+    /// <summary>
+    /// Brings the language buttons in line with the cycle and marks the held one by dimming the others.
+    /// </summary>
+    void SyncLanguageRow(System.Collections.Generic.IEnumerable<string> langs)
+    {
+        // Rebuilt only when the languages differ, so a focused button keeps its focus.
+        if (!langs.SequenceEqual(_rowLangs))
+        {
+            _rowLangs.Clear();
+            _rowLangs.AddRange(langs);
+            _langRow.Children.Clear();
+            foreach (var lang in _rowLangs) _langRow.Children.Add(LanguageButton(lang));
+            if (_heldLang != null)
+            {
+                // A held language that left the cycle is no longer on offer, so its hold ends.
+                var at = _rowLangs.IndexOf(_heldLang);
+                if (at >= 0) _inviteIdx = at;
+                else _heldLang = null;
+            }
+        }
+        for (var i = 0; i < _rowLangs.Count; i++)
+            _langRow.Children[i].Opacity = _heldLang == null || _heldLang == _rowLangs[i] ? 1 : 0.5;
+        ShowLanguageRow();
+    }
+
+    Button LanguageButton(string lang)
+    {
+        var button = Kit.Button(NativeName(lang), primary: false, testId: "icom-guest-code-lang-" + lang, onClick: () => ToggleHold(lang));
+        button.Margin = new Avalonia.Thickness(4);
+        return button;
+    }
+
+    static string NativeName(string lang)
+    {
+        // GetCultureInfo throws CultureNotFoundException (an ArgumentException) for a code it
+        // does not know; the bare code is then the label.
+        try { return System.Globalization.CultureInfo.GetCultureInfo(lang).NativeName; } catch (ArgumentException) { return lang; }
+    }
+
+    /// <summary>
+    /// Shows the scan invite in the held language, or else in the current one of the cycle (point default language, region and shipped UI languages, at most four), which advances every 3 s; right-to-left scripts flip the flow direction.
     /// </summary>
     void RenderInvite()
     {
         var langs = IntercomGuestLangs.Invite(_hub.Session?.PointDefaultLang, _country, UiLocales, 4);
+        // First, because it drops a hold whose language is no longer in the cycle.
+        SyncLanguageRow(langs);
         // The index wraps by modulo; for example index 5 over 4 languages shows langs[1]. With no
         // languages it falls back to the current UI language.
-        var line = langs.Count > 0 ? langs[_inviteIdx % langs.Count] : GarvoraLanguage.Current;
+        var line = _heldLang ?? (langs.Count > 0 ? langs[_inviteIdx % langs.Count] : GarvoraLanguage.Current);
         _scan.Text = PhoneStrings.Table.Get("CtrIcGuestScan", line);
         _scan.FlowDirection = line is "ar" or "he" or "fa" or "ur" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
     }
